When a new alert server is created with MsServers and Templates already set on it, CreateAseServer stores only the name, address and port. The links are dropped without any sign, and the caller has to follow up with a full update under the new id to get them saved. Creating a server should also store the MsServer links, with their position indexes, and the template links it carries, and the returned server should show them. A server created without links, and a name that already exists, should behave as they do today.

CreateAseServer takes a whole AseServer but uses only part of it. InsertAndReturnId receives the name, the IP address and the port, and once a positive id comes back the method goes straight to re-reading the row and returns the first result. Nothing on that path looks at MsServers or Templates, so a caller who fills them gets back an ordinary-looking server and no hint that the links were never stored. UpdateAseServer, by contrast, does read aseServer.MsServers and pass the links on, so the same object means different things to the two methods.

Take a server called Alert1 whose MsServers maps id 2 to index 0 and id 4 to index 1, with Templates holding 11, and suppose the insert returns 7. Today row 7 is written, re-read and returned, and none of the three links is stored. With the change, the pairs (2, 0) and (4, 1) are handed to InsertAseMsServers for server 7, and template 11 goes to UpdateAseServerTemplates for the same id. Only then is the row re-read, and the returned object has both properties filled from the database.

The shortest alternative is to call UpdateAseServer with the new id once the insert is done. I don't want that: it would write the row a second time straight after inserting it, and it is built around removing stale links, which a brand new row cannot have. It would also mean setting the id on the caller's object or building a copy. Calling the two existing link methods directly says what is meant. UpdateAseServerTemplates is the one UpdateAseServer probably uses for the same property, so passing Templates to it should need no conversion.

The MsServer links need turning from a map keyed by server object into one keyed by id. UpdateAseServer already does that with a small loop, and creation needs exactly the same thing, so I move the loop into a private helper, GetMsServerIndexes, and let both use it. For updates the dictionary is filled by the same Add calls in the same order, and it is still handed to UpdateAseMsServersIndexes.

That loop has one trap. Dictionary.Add throws when a key repeats, so two MsServers that both have id 0, say because neither has been saved yet, raise an ArgumentException. If creation built the map after the insert, the exception would leave a stored row without links, and a retry would find the name taken and simply return the passed object. I therefore build the map before InsertAndReturnId runs, so bad input fails with nothing written.

A link that cannot be written is a different case. The link methods should log such failures rather than throw them, which is worth confirming, so creation still succeeds with whatever was kept. That is a good reason to fill the returned server from the database through GetAseServersRelations instead of copying the caller's collections across: the result then shows what is really stored, not what was asked for.

I only fill the relations when the passed server has MsServers or Templates. Server startup creates an AseServer from id 0, a name, an address and a port, which probably has neither, so that call skips every new step and gets the same re-read row as now, with no extra queries. When the name already exists the method still returns before any of this, storing no links and handing back the passed object; I say so in the summary, because someone may otherwise expect the links to be merged into the existing server. The overview at the top of the file also describes creation as an insert and a re-read, so it has to mention the links.

Tests should pin down the Alert1 case, including the indexes 0 and 1 on the returned server, and a server with only templates, where the MsServer step is skipped but both properties are still filled. A server with no links should cause no link writes. Two MsServers sharing an id should throw before InsertAndReturnId is called, and an existing name should leave the link tables untouched. One update with MsServers is enough to cover the shared helper from the other side.

@@ -1,7 +1,8 @@
 /*
  * Stores alert servers and keeps their two link tables in step: one pairs an alert server id with
  * MsServer ids and a position index, the other pairs it with template ids. Creation inserts the
- * server row and then re-reads it by its new id. UpdateAseServer writes the row and then
+ * server row, stores the links the passed server carries and then re-reads the row by its new id.
+ * UpdateAseServer writes the row and then
  * synchronises both link sets, upserting the wanted links before deleting the ones no longer
  * wanted, or dropping all of the server's links when it has none. Reads by id can attach both link
  * sets afterwards through GetAseServersRelations. All work goes through adapters on the shared
@@ -42,7 +43,9 @@
         /// Returns the row re-read by its new id rather than the passed object, so any values
         /// filled in by the database come back. When a server with the same name already exists,
         /// nothing is inserted and the passed object itself is returned, so its Id is whatever the
-        /// caller set.
+        /// caller set; no links are stored then either. Otherwise the MsServers and Templates of
+        /// the passed server are stored as links of the new row. If it has either, both come back
+        /// filled from the database; if it has neither, both are left unfilled.
         /// </summary>
         public AseServer CreateAseServer(AseServer aseServer)
         {
@@ -58,6 +61,9 @@
             {
                 return aseServer;
             }
+
+            // Built before the insert, so a repeated MsServer id fails before anything is written.
+            var msServerIndexList = aseServer.HasMsServers ? GetMsServerIndexes(aseServer) : null;
 
             var result =
                    aseServersTableAdapter.InsertAndReturnId(
@@ -68,6 +74,17 @@
             // An id of 0 or below is treated like no id at all, and the method returns null.
             if (result.HasValue && result.Value>0)
             {
+                // The links are stored first, so the relations read below show what was kept.
+                if (msServerIndexList != null)
+                {
+                    InsertAseMsServers(result.Value, msServerIndexList);
+                }
+
+                if (aseServer.HasTemplates)
+                {
+                    UpdateAseServerTemplates(result.Value, aseServer.Templates);
+                }
+
                 var aseServerList = aseServersTableAdapter.GetAseServers(new List<int>
                         {
                             result.Value
@@ -75,6 +92,11 @@
 
                 if (aseServerList != null && aseServerList.Count > 0)
                 {
+                    if (aseServer.HasMsServers || aseServer.HasTemplates)
+                    {
+                        GetAseServersRelations(ref aseServerList);
+                    }
+
                     return aseServerList[0];
                 }
             }
@@ -103,11 +125,7 @@
             {
                 // The links are passed on keyed by server id and carry their position index. Links
                 // that are no longer in the dictionary are deleted after the upserts.
-                var msServerIndexList = new Dictionary<int, int>();
-                foreach (var kvp in aseServer.MsServers)
-                {
-                    msServerIndexList.Add(kvp.Key.Id, kvp.Value);
-                }
+                var msServerIndexList = GetMsServerIndexes(aseServer);
                 UpdateAseMsServersIndexes(aseServer.Id, msServerIndexList);
 
                 var msAdapter = _databaseManager.AseServersMsServersTableAdapter;
@@ -511,6 +529,21 @@
 
         #region Private Methods
         /// <summary>
+        /// Maps the id of each linked MsServer to its position index. Two entries with the same id
+        /// make this throw.
+        /// </summary>
+        private static Dictionary<int, int> GetMsServerIndexes(AseServer aseServer)
+        {
+            var msServerIndexList = new Dictionary<int, int>();
+            foreach (var kvp in aseServer.MsServers)
+            {
+                msServerIndexList.Add(kvp.Key.Id, kvp.Value);
+            }
+
+            return msServerIndexList;
+        }
+
+        /// <summary>
         /// Fills MsServers and Templates on each server object in place; the list itself is not
         /// replaced. The MsServer adapter returns each linked server together with its position
         /// index.
